When the second-password form is open for a character deletion, the message-box callback that returns it to the confirm step turns the request into a login one. The form should keep the purpose it was opened for, so the check sent matches what the player is doing. Login use must behave as before.

ShowPassConfirm is the message-box callback that puts the form into the confirm state. It does so through the SetState overload that takes only an int, and that overload always pairs the state with eReqLogin. The form's own request type, held in m_secPassRequire_Type, is therefore overwritten each time the callback runs, whatever the form was opened for. OnClickConnect builds its packet from that field, so the wrong purpose travels with the code the player enters.

Take a form set to the confirm state with eReqCharDelete. Under the present lines, ShowPassConfirm leaves m_secPassRequire_Type at eReqLogin, and the next check request is a login one. Under the new lines the field is still eReqCharDelete afterwards, and the request says so. For a form already at eReqLogin, both versions make the same transition with the same type. A form whose state was never set also holds eReqLogin, since that is the enum's default value, so it sees no difference either.

I leave the int overload alone. Other code calls it with just a state, for instance when the confirm dialog hands back its stored state, and making it remember an earlier type would change what those callers get. The callback is the one place that means "same form, confirm step", so it should pass the stored type to the two-argument overload itself.

The layer needs care too. The character delete flow calls SetState and then SetLayer with eReqCharDelete, so I follow that order in the callback for the delete type. I do not reapply the login layer, because that would be a new step for login and showing a layer probably touches control visibility. Two comments describing the field and the int overload stop being true and need correcting. A test should set the delete type, invoke the callback and check the type in the outgoing packet, then repeat with login.

@@ -64,7 +64,8 @@
     /// </summary>
     int dlg_state;
     /// <summary>
-    /// Set by every SetState call and read only when OnClickConnect builds the packet.
+    /// Set by every SetState call. OnClickConnect reads it to build the packet, and ShowPassConfirm
+    /// reads it to keep the current request type.
     /// </summary>
     eSecondPassRequre_Type m_secPassRequire_Type;
 
@@ -198,7 +199,7 @@
         this.Show();
     }
     /// <summary>
-    /// Always pairs the state with eReqLogin; ShowPassConfirm uses this overload.
+    /// Always pairs the state with eReqLogin, replacing any request type set earlier.
     /// </summary>
     public void SetState(int state )
     {
@@ -286,12 +287,17 @@
     {
     }
     /// <summary>
-    /// Has a message-box callback signature, and switches this form to the confirm state with the
-    /// login request type.
+    /// Has a message-box callback signature, and switches this form to the confirm state while
+    /// keeping the request type it already holds.
     /// </summary>
     public void ShowPassConfirm(MsgBoxUI a_cthis, object a_oObject)
     {
-        this.SetState((int)eDLG_STATE.eDLG_STATE_SECONDPASS_CONFIRM);
+        this.SetState(eDLG_STATE.eDLG_STATE_SECONDPASS_CONFIRM, this.m_secPassRequire_Type);
+        // SetState does not choose the layer, so the character delete layer is applied after it.
+        if (this.m_secPassRequire_Type == eSecondPassRequre_Type.eReqCharDelete)
+        {
+            this.SetLayer(this.m_secPassRequire_Type);
+        }
     }
 
     /// <summary>
